A logical server can be used by several server contexts, but callers cannot work with them separately. Adding a source code directory always attaches it to whichever context comes last, and a path that any context already has is treated as present everywhere. Callers need to see which server contexts a logical server has, list the source code directories of one of them, and add a directory to a chosen one, with the duplicate check limited to that context. A context the server does not use has no directories and must be refused for adding. Existing calls keep behaving as they do now.

The need comes from how AddDirectory picks its target. It walks the UsedByComponents association, and each time it meets a ServerContext it overwrites serverContextId with that object's Id. Nothing breaks out of the loop, and the comment there says as much: the last ServerContext wins when there are several. The caller passes only a type and a path, so there is no way to influence that choice or even to learn which context was picked.

The duplicate check has the same blind spot from the other side. It asks GetDirectories for all source code directories and compares names, without knowing which context each one came from. A path registered under one context therefore counts as found for the whole logical server. Once that happens, the same path cannot be given to a second context through this class, even though the association model clearly keeps directories under individual contexts.

Take a logical server with contexts A and B in that order, where only A has "/srv/sp". Today AddDirectory with SourceCode and "/srv/sp" finds the name and adds nothing, so B never gets it. AddDirectory with "/srv/new" finds no match and attaches the directory to B, because B is last. There is no call that puts "/srv/new" under A, or "/srv/sp" under B.

With an overload that takes the context, passing "/srv/sp" and B looks only at B's directories, finds none, and selects B's Id. Passing "/srv/new" and A selects A's Id even though B comes later. Passing "/srv/sp" and A finds the existing entry and adds nothing. The two-argument calls give the same outcomes as before, which matters because callers may already depend on the last context being the default.

I considered changing the default instead, say to the first context, or attaching a new directory to every context. Both would silently alter what existing callers write into the repository, and neither lets a caller express what it wants. An explicit argument is the honest answer: the class has no basis for guessing which context is right, so the caller should say so, and the old form keeps its old guess. I also write that guess into the documentation of the two-argument method, since it is currently only a comment inside the body.

To choose a context a caller first has to see them, so I add GetServerContexts. It reads the same UsedByComponents association, keeps only the ServerContext objects, and returns them in the order the association gives. That order is significant, since the last entry is the default target. The selection loop in AddDirectory can then run over this method's result instead of repeating the association lookup and the type test, so the list that callers see and the list that the add chooses from cannot drift apart.

For the parameter I prefer the ServerContext object over a bare Id string. GetDirectories already hands out PrimaryTypes.Directory objects, so the metadata type fits the surrounding API, and it prevents someone from passing a directory Id by mistake. Matching is nevertheless done by Id rather than by reference. Refresh discards the cached directory lists and is there to bring in freshly fetched metadata, so a context obtained before an add may well be a different object from the one held afterwards. A reference comparison would make a second add with the same variable fail for no good reason.

Both public add methods end up in one private method, AddDirectoryToContext, where a null context stands for the old default. That keeps a single path for the lookup, the selection and everything after it. The null meaning stays internal: the public overload rejects null with ArgumentNullException, using the same message resource the class uses elsewhere. Otherwise a caller with an accidentally null variable would quietly get the last context, which is exactly the surprise this work is meant to remove.

Listing directories per context needs the owner of each directory, which the current cache drops. At the point where a directory goes into _sourceCodeDirs, the loop variable scntx is still in hand, so I record it in a second list at the same position. The filtered GetDirectories then takes the full list and keeps the entries whose recorded context has the requested Id. I could restructure the whole walk into a per-context routine, but that means rewriting a deep nest of loops that already does its job, for no extra behaviour.

Two lists in step are only safe if they always grow and empty together. They grow on adjacent lines, inside the same innermost loop. They empty together in Refresh, where _sourceCodeDirs becomes null and the context list is cleared; a stale context list would shift every later index and attribute directories to the wrong owner. I call the unfiltered GetDirectories before reading the context list, so the cache is populated by the time any index is used.

The existing rule that a directory appears once per matching property carries over. If a directory under A has two source code properties, it sits twice in the full list, with A recorded twice, and the filtered result for A also has it twice. I would rather keep the two listings consistent than have one of them deduplicate on its own. For a directory type other than SourceCode the unfiltered call yields an empty list, so the filter loop does not run at all.

A context that belongs to some other logical server needs a defined outcome. For listing, no recorded Id matches, so the result is an empty collection, and the documentation says so. For adding, the duplicate check therefore finds nothing, the selection loop matches nothing, and serverContextId stays at string.Empty. That leads into the IsNullOrEmpty check that already follows, the one that covers a server without any context. I document the resulting MethodAccessException on the overload, so the refusal is part of its contract rather than an accident.

That exception type is a little odd for what is really a bad argument, and ArgumentException would read better in isolation. But the situation is the same one the class already reports that way: there is no usable server context on this logical server to attach to. Reusing it keeps one failure for one condition and avoids a new message resource. The add request itself needs no change, because it is probably driven only by the path and the selected Id.

A test should build a server with two contexts and a directory under the first. It should pin down that GetServerContexts returns both in order, that the filtered listing gives one directory for the first and none for the second, and that the two-argument add still targets the last context. It should then add the first context's path to the second and check that a request goes out with the second Id. A foreign context should list nothing and be refused on add, and a listing after a refresh should still match each directory to its own context.

@@ -64,6 +64,12 @@
 		private List<PrimaryTypes.Directory> _sourceCodeDirs;
 
 		/// <summary>
+		/// Runs parallel to _sourceCodeDirs: each entry is the server context under which the
+		/// directory at the same index was found.
+		/// </summary>
+		private readonly List<PrimaryTypes.ServerContext> _sourceCodeDirContexts = new List<PrimaryTypes.ServerContext>();
+
+		/// <summary>
 		/// Gets a collection of <see cref="LogicalServer"/> objects representing logical server metadata objects.
 		/// </summary>
 		/// <param name="userContext">The <see cref="UserContext"/>, identifying the caller. </param>
@@ -204,6 +210,7 @@
 
 			// always need to reset these no matter what updates where done
 			this._sourceCodeDirs = null;
+			this._sourceCodeDirContexts.Clear();
 		}
 
 		/// <summary>
@@ -215,13 +222,50 @@
 		/// <param name="directoryPath">
 		/// The directory full path.
 		/// </param>
+		/// <remarks>
+		/// If there are several server contexts, the directory is attached to the last one.
+		/// </remarks>
 		public void AddDirectory(DirectoryType type, string directoryPath)
+		{
+			this.AddDirectoryToContext(type, directoryPath, null);
+		}
+
+		/// <summary>
+		/// Adds a directory to one server context of this logical server, unless that context
+		/// already has it.
+		/// </summary>
+		/// <param name="type">
+		/// The <see cref="LogicalServer.DirectoryType"/>.
+		/// </param>
+		/// <param name="directoryPath">
+		/// The full path of the directory.
+		/// </param>
+		/// <param name="serverContext">
+		/// One of the server contexts returned by <see cref="GetServerContexts"/>.
+		/// </param>
+		/// <exception cref="MethodAccessException">
+		/// This logical server does not use the given server context.
+		/// </exception>
+		public void AddDirectory(DirectoryType type, string directoryPath, PrimaryTypes.ServerContext serverContext)
+		{
+			if (null == serverContext)
+			{
+				throw new ArgumentNullException("serverContext", Localize.Argument_cannot_be_null);
+			}
+
+			this.AddDirectoryToContext(type, directoryPath, serverContext);
+		}
+
+		// A null serverContext checks the directories of all contexts and adds to the last one.
+		private void AddDirectoryToContext(DirectoryType type, string directoryPath, PrimaryTypes.ServerContext serverContext)
 		{
 			// Any other directory type adds nothing, but the object is still refreshed.
 			if (type == DirectoryType.SourceCode)
 			{
 				// check if exists first
-				ReadOnlyCollection<BRATALIA.Metadata.PrimaryTypes.Directory> dirs = this.GetDirectories(DirectoryType.SourceCode);
+				ReadOnlyCollection<BRATALIA.Metadata.PrimaryTypes.Directory> dirs = (null == serverContext)
+					? this.GetDirectories(type)
+					: this.GetDirectories(type, serverContext);
 				bool found = false;
 				foreach (BRATALIA.Metadata.PrimaryTypes.Directory dir in dirs)
 				{
@@ -239,16 +283,13 @@
 					// grab server context
 					string serverContextId = string.Empty;
 
-					if (this.UnderlyingObject.Associations.ContainsKey("UsedByComponents"))
+					foreach (PrimaryTypes.ServerContext candidate in this.GetServerContexts())
 					{
-						foreach (BRATALIA.Metadata.Root comp in this.UnderlyingObject.Associations["UsedByComponents"])
+						// Without a requested server context, the last one wins when there are
+						// several.
+						if (null == serverContext || candidate.Id == serverContext.Id)
 						{
-							// Without a break, the last ServerContext in the association wins when
-							// there are several.
-							if (comp is BRATALIA.Metadata.PrimaryTypes.ServerContext)
-							{
-								serverContextId = comp.Id;
-							}
+							serverContextId = candidate.Id;
 						}
 					}
 
@@ -347,6 +388,7 @@
 									// The directory is added once per matching property, so a
 									// directory with two source-code properties appears twice.
 									_sourceCodeDirs.Add(directory);
+									_sourceCodeDirContexts.Add(scntx);
 								}
 							}
 						}
@@ -356,6 +398,56 @@
 			}
 			// Other directory types return a new empty list each time, never null.
 			return new List<PrimaryTypes.Directory>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the directories of the specified type that belong to one server context.
+		/// </summary>
+		/// <param name="type">
+		/// The <see cref="LogicalServer.DirectoryType"/>.
+		/// </param>
+		/// <param name="serverContext">
+		/// The server context, matched by Id. The result is empty if this logical server does not use it.
+		/// </param>
+		/// <returns>
+		/// A <see cref="ReadOnlyCollection"/> containing <see cref="Directory"/> instances.
+		/// </returns>
+		public ReadOnlyCollection<PrimaryTypes.Directory> GetDirectories(DirectoryType type, PrimaryTypes.ServerContext serverContext)
+		{
+			if (null == serverContext)
+			{
+				throw new ArgumentNullException("serverContext", Localize.Argument_cannot_be_null);
+			}
+
+			// This call also fills _sourceCodeDirContexts, so it has to come first.
+			ReadOnlyCollection<PrimaryTypes.Directory> allDirs = this.GetDirectories(type);
+			List<PrimaryTypes.Directory> contextDirs = new List<PrimaryTypes.Directory>();
+			for (int i = 0; i < allDirs.Count; i++)
+			{
+				if (this._sourceCodeDirContexts[i].Id == serverContext.Id)
+				{
+					contextDirs.Add(allDirs[i]);
+				}
+			}
+			return contextDirs.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets the server contexts of this logical server, in the order of the metadata association.
+		/// </summary>
+		public ReadOnlyCollection<PrimaryTypes.ServerContext> GetServerContexts()
+		{
+			List<PrimaryTypes.ServerContext> serverContexts = new List<PrimaryTypes.ServerContext>();
+			if (this.UnderlyingObject.Associations.ContainsKey("UsedByComponents"))
+			{
+				foreach (Root comp in this.UnderlyingObject.Associations["UsedByComponents"])
+				{
+					PrimaryTypes.ServerContext serverContext = comp as PrimaryTypes.ServerContext;
+					if (serverContext == null) continue;
+					serverContexts.Add(serverContext);
+				}
+			}
+			return serverContexts.AsReadOnly();
 		}
 
 		///<summary>
